When the library browser is asked to complete its search information, it only creates entries that are missing. If a library file has changed since its entry was stored, the old entry is still used and the browser shows outdated content. Completion should also renew such entries. If renewing fails, the old entry should stay in use. Loading without completion should behave as it does today.

In the loading loop, `CreateLibrary` runs only when `library` is null and `completeIfNecessary` is set. Any entry that is not null is accepted, whatever its age. Suppose a library file was last written at 10:00 and its cache file at 09:00. The entry loads, the condition is false, and the browser keeps presenting what the file contained before 10:00. Completion therefore means filling gaps, although a caller who asks for it would expect the index to match the files on disk.

I add a second branch to that condition. It is reached with completion requested only when an entry already exists, and it asks a small helper whether the library file's last write time is later than that of the cache file. In the example 10:00 is later than 09:00, so the entry is created again and `libraryUpdated` is set, just as for a missing one. With the library at 09:00 and the cache at 10:00 the helper returns false and the loaded entry is used as before. Equal times also count as current, because the comparison is strict.

One alternative is to treat an outdated entry as missing and let `library` become null. I avoid that because, when completion is not requested, a null entry makes the whole list null. The repository calls this code with completion on or off, and a caller that leaves it off should still get the older list rather than nothing. Storing a timestamp or version inside the cache file would also work, but it changes the stored format, while the file times are already there.

Renewing must not turn a load that works today into a failure. A repository folder may be read-only, or the library file may not be readable at that moment. So the renewal sits in its own try block, and on an exception or a null result the existing entry stays in `library` and is added to the list. The helper is equally cautious: no file path, or a time that cannot be read, for instance because the path is too long for `System.IO.File`, means the entry counts as current. The price is that changes to such libraries go unnoticed, which is no worse than now. A missing entry still goes through the first branch, where an exception passes on as it does today.

Two limits remain. A file replaced by a copy that keeps an older write time is not recognised, and a library file dated in the future is renewed on every completing load until the clock catches up. Setting `libraryUpdated` probably also causes the shared cache file to be rewritten, which is what I want here. Tests should pin down a newer library file with completion on and off, an older and an equally old one, and a renewal that throws while the old entry survives.

@@ -110,6 +110,18 @@
 				if (library == null && completeIfNecessary) {
 					library = CreateLibrary(manlib);
 					libraryUpdated = true;
+				} else if (completeIfNecessary && IsCacheOutdated(manlib)) {
+					// The library file is newer than its entry. If the entry cannot be renewed,
+					// the one already loaded stays in use.
+					try {
+						LibraryBrowserLibrary renewed = CreateLibrary(manlib);
+						if (renewed != null) {
+							library = renewed;
+							libraryUpdated = true;
+						}
+					} catch {
+						// keep the loaded entry, e.g. if the repository is read-only
+					}
 				}
 
 				if (library == null) {
@@ -145,6 +157,25 @@
 				return new LibraryBrowserLibrary(doc.DocumentElement);
 			} catch {
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the library file has been written after its cache file
+		/// </summary>
+		/// <param name="manlib">Library</param>
+		/// <returns>False if the cache file is current or the file times cannot be determined</returns>
+		private bool IsCacheOutdated(IManagedLibrary manlib) {
+			string path = _repository.GetFilePath(manlib);
+			if (path == null)
+				return false;
+
+			try {
+				string cachePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), LocalLibraryBrowser.CACHE_FILE);
+				return System.IO.File.GetLastWriteTimeUtc(path) > System.IO.File.GetLastWriteTimeUtc(cachePath);
+			} catch {
+				// file times are not available, e.g. if the path is too long
+				return false;
 			}
 		}
 
